When a chart document contains labelled entries whose parent never turns up in the tree, the load still succeeds and those entries are silently dropped. After a successful load, checkers should be able to see the names of the entries left out, so an incomplete hierarchy can be noticed.

The attach loop calls FindNode with each waiting entry's Key against the Error tree. When that returns true, Status.Child is named from Value2 and Name2 is cleared. When it returns false, nothing happens: the entry keeps its Name2 and is tried again on the next pass. The loop ends after a pass that places no entry, and at that moment whatever is still waiting is forgotten. The checkers branch on the boolean from TryLoad, so a broken hierarchy probably looks to them like a complete one.

Making TryLoad return false for such a document would be the blunt answer, but it would change results for files that load today. I prefer to keep the return value and publish the names in a public static array. I take Value2, because that is the name the node would have received in the tree. Gathering them in the failing branch of the FindNode test reuses the existing test on Name2, where a separate sweep afterwards would have to repeat it.

The list has to restart at the top of every pass, since a miss is often temporary. Take Key=B/Value2=D listed before Key=A/Value2=B, with A already in the tree. Pass one misses D and places B, pass two starts empty and places D, and pass three finds nothing waiting, so the list ends empty. Now take Key=A/Value2=B and Key=X/Value2=C with no X anywhere. Today B is attached and C vanishes without a trace; with the new lines the last pass leaves exactly one name, C.

Entries with a null or empty Name2 are never tried, so they are not reported either, and the comment on the array says so. A load that returns false may stop before the loop, leaving names from an earlier load, so the array is only meaningful after true. Tests should pin down the late-parent order, the missing parent, and a second clean load that empties the list.

@@ -14,6 +14,13 @@
 {
     internal partial class DynamicCallSites
     {
+        // Names (Value2) of the labelled entries that the last successful load could not attach,
+        // because FindNode never found their Key in the Error tree. Unlike the other arrays it is
+        // filled from index 0, so Length is the number of such entries. Entries without a Name2
+        // are never tried and are not listed. The content is only meaningful after TryLoad has
+        // returned true.
+        public static string[] UnplacedNames = new string[0];
+
         public static bool TryLoad(string path)
         {
             MSXML.DOMDocument doc;
@@ -466,6 +473,9 @@
                 do
                 {
                     done = true;
+                    // Starts empty on every pass, so that after the last pass, which places
+                    // nothing, it holds exactly the entries that are still waiting.
+                    UnplacedNames = new string[0];
                     for (i = 1; i <= UpperBound(labelled); i++)
                     {
                         if (labelled[i].Name2 != null && labelled[i].Name2 != "")
@@ -480,6 +490,12 @@
                                 Status.Child.Initialize();
                                 Status.Child.Name = labelled[i].Value2;
                                 labelled[i].Name2 = "";
+                            }
+                            else
+                            {
+                                // A miss may be temporary; a later pass can still place the entry.
+                                Array.Resize(ref UnplacedNames, UnplacedNames.Length + 1);
+                                UnplacedNames[UnplacedNames.Length - 1] = labelled[i].Value2;
                             }
 
                         }
